When importing a device's table into the recording storage fails part way, whatever was already written under the "<deviceId>_Upgraded" name stays there. It is only cleared if the same move is run again, so a move that is never repeated leaves an incomplete table taking up space in the recording storage. A failed import should remove what it wrote before the failure is reported. The reported failure must stay as it is today: non-fatal, same message, same exception. If the removal itself fails, that should only produce a warning in the log and must not hide the import error.

The move clears the destination at one point only, just before the import. It asks whether a table with the destination name exists, deletes it if so, and then imports into that name. When the import throws, the handler logs a warning and returns a non-fatal failure saying "Failed import table data." Nothing on that path looks at the destination again, so a table that was partly written is simply left behind.

That is harmless as long as another attempt follows, because the next run starts by deleting the leftover. It is not harmless when no further attempt comes. The storage then keeps an incomplete "_Upgraded" table that this handler never touches again, and it probably takes real space, since media tables tend to be large. Even between attempts the space is held for no benefit, because the next run throws the content away before using it.

The natural place to act is the failure path of the import, where the destination name and the open channel are both still at hand. I considered cleaning up only when no retry will follow, but that ties the state of the storage to the retry policy and gains nothing: a following attempt discards the leftover anyway. I also considered the outer finally block, but it runs on success and on the early returns too, so it would need an extra flag to know whether an import had failed. Acting in the catch says exactly what is meant.

The existence check followed by the delete is now needed twice, so I move it into a small helper that both the preparation step and the cleanup call. The preparation step keeps its own catch, so a failure there is still answered with "Failed to delete destination table." The local boolean that held the existence result has no other purpose and goes away with the move.

The cleanup must not change what gets reported. If the existence check or the delete throws after a failed import, letting that exception escape would replace the import error with a less useful one. So the cleanup has its own catch that writes a warning with the device id, name and exception, and then returns normally. The import warning is written before the cleanup starts, so the log shows cause first and consequence second. OutOfMemoryException is rethrown from the cleanup, as the rest of the handler does.

Take a device with id D whose import throws an IOException after some data has been written to D_Upgraded. Under the present lines the response is non-fatal with the text "Failed import table data." and the IOException attached, and D_Upgraded remains. Under the new lines the response is identical, but D_Upgraded has been deleted before it is returned. If instead the import throws before any table is created, the existence check gives false, no delete is issued, and the outcome is the same as today.

One assumption still has to be checked: that the import leaves the source usable until it has completed, so that discarding a partial destination loses nothing. The present design already leans on this, since every repeated attempt deletes the destination before importing again. The difference is that the deletion now also happens after a last attempt, so it deserves a look at how the import treats its source. The channel also has to accept calls after a failed import; if it does not, the cleanup ends in the warning and the leftover stays as it does now.

A test should use a media database whose import throws and which then reports the destination as existing. It should expect one delete of the "_Upgraded" name after the failure and the unchanged non-fatal response with the original exception. A second case should make that delete throw as well and still expect the import's exception in the response. A third should let the import succeed and confirm that no delete follows it. The comment at the top of the file describes the steps of the move, so it has to mention the removal too.

@@ -5,8 +5,9 @@
  * and logs an end entry chosen by the kind of response. UpgradeTo40MoveDevice checks the storage
  * configuration, opens a media database channel and succeeds early when no source table is listed.
  * Otherwise it deletes any existing destination table and imports the source under the name
- * "<deviceId>_Upgraded". Each failing step becomes a TaskFailedResponse rather than an exception,
- * and the channel is closed in a finally block once opened.
+ * "<deviceId>_Upgraded". If the import fails, the partly written destination table is removed again.
+ * Each failing step becomes a TaskFailedResponse rather than an exception, and the channel is closed
+ * in a finally block once opened.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -192,16 +193,11 @@
                     return new TaskFailedResponse(isFatal: false, message: "Failed to check if source talbe exists.", ex: ex);
                 }
 
-                bool destinationTableExists;
                 try
                 {
                     // Any existing destination table is deleted first, so the import always starts
                     // from an empty destination.
-                    destinationTableExists = MediaDatabase.TableExists(destinationTableName, channel);
-                    if (destinationTableExists)
-                    {
-                        MediaDatabase.DeleteTable(destinationTableName, MediaDbTableClass.Table, channel);
-                    }
+                    DeleteTableIfExists(destinationTableName, channel);
                 }
                 catch (OutOfMemoryException)
                 {
@@ -226,6 +222,8 @@
                 catch (Exception ex)
                 {
                     Recorder.Instance.Logger.LogWarning("Upgrade device table - Failed import table data. Exception: {0}", ex);
+                    // There may be no further attempt to clear the destination, so it is done here.
+                    RemovePartialImport(cmd, destinationTableName, channel);
                     return new TaskFailedResponse(isFatal: false, message: "Failed import table data.", ex: ex);
                 }
 
@@ -237,5 +235,38 @@
                 channel.Close();
             }
         }
+
+
+        /// <summary>
+        /// Deletes the given table from the media database if it exists there.
+        /// </summary>
+        private static void DeleteTableIfExists(string tableName, RawDbChannel channel)
+        {
+            if (MediaDatabase.TableExists(tableName, channel))
+            {
+                MediaDatabase.DeleteTable(tableName, MediaDbTableClass.Table, channel);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes what a failed import has written to the destination table. A failure to do so is
+        /// only logged, so that the import failure remains the one that is reported.
+        /// </summary>
+        private static void RemovePartialImport(DatabaseUpgradeTo40MoveDeviceCommand cmd, string destinationTableName, RawDbChannel channel)
+        {
+            try
+            {
+                DeleteTableIfExists(destinationTableName, channel);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Recorder.Instance.Logger.LogWarning("Upgrade device table - Failed to remove partially imported table. Device Id: {0}; Device name: {1}; Exception: {2}", cmd.DeviceId, cmd.DeviceName, ex);
+            }
+        }
     }
 }
